The debug boot writes the MUSIC, SE and VOICE volumes as a fixed 0.4 on every run. Whatever was saved before is lost, so volumes saved in one session cannot be checked after a restart through this boot, and trying another starting level means changing code. Let whoever sets up the debug object choose the three starting volumes in the Inspector, and let them choose to have volumes that are already saved left alone. A volume that has never been saved should still get its starting value. A debug object nobody has reconfigured must behave as it does today.

SetPlayerPrefs makes three unconditional PlayerPrefs.SetFloat calls, each with the literal 0.4f, for the keys MUSIC, SE and VOICE. The comment above them says as much: there is no check, and earlier values are overwritten each time _Authenticate runs. _Authenticate calls it as its first statement, before the asset bundle manager is initialized, so every debug boot begins by resetting the volumes.

That is convenient for a predictable start, but it gets in the way of one thing a debug boot should be good for: looking at saved state. If a session stores MUSIC as 0.8 and the game is started again through this component, the stored value is replaced by 0.4 before anything else happens. Persistence of the volumes therefore cannot be observed along this route. The level itself is also a literal, while the bundle list, another input to this boot, is already a serialized field.

There are two separate wishes here, a different starting level and keeping what is saved, and I want both without one implying the other. Three floats cover the first and one bool covers the second. A single shared volume would be smaller, but the prefs are three independent keys, and hearing voice without music is an obvious reason to touch these values at all. Switching outright to writing only missing keys would be smaller still, yet it would quietly change what every existing debug object does, so the overwriting behaviour has to remain the default.

For the keep case I ask PlayerPrefs.HasKey rather than reading the float and comparing it with something. A saved volume of 0 is a legitimate choice, namely mute, and a comparison against zero would mistake it for a missing value. The check is made per key, so a device that has only MUSIC stored keeps that and still receives starting values for SE and VOICE. Because the same rule applies three times, it belongs in one small private helper taking the key and the volume, and SetPlayerPrefs keeps its public signature.

Take stored values of MUSIC 0.8 and SE 0, with VOICE never saved. Under the present lines all three end up at 0.4. With the new lines and the keep option off, the result is the same 0.4 for each as long as the Inspector values are untouched. With the option on, MUSIC stays 0.8, SE stays 0, and VOICE becomes 0.4. If the option is off and the music volume is set to 0.1 in the Inspector, MUSIC becomes 0.1 whatever was stored, and the other two become 0.4.

Defaults matter for objects that already exist. Field initializers of 0.4f and false give a freshly added component today's behaviour, and Unity also keeps initializer values for fields that an older scene has no serialized data for. The program has a test that creates a hidden object and calls AddComponent for DebugBoot; it sets nothing further at that point, so it gets those defaults too. I limit the floats to 0 through 1 with a Range attribute, which gives sliders in the Inspector. That is an assumption about the scale the sound code expects, probably right given the 0.4 in use, but worth checking.

One consequence should be understood by whoever turns the option on. Earlier debug boots have already stored 0.4 under all three keys, so those count as saved, and moving a slider afterwards has no effect while the option is on. Running once with it off writes the slider values and settles that. The comments need to follow as well: the one claiming an unchecked 0.4 becomes false, and the file's opening description should mention that the volumes are handled ahead of the login.

A test should pin four cases through the public SetPlayerPrefs: defaults overwrite a stored value with 0.4, a changed volume is the one written, the keep option preserves a stored value including 0, and the keep option still fills a key that is absent. Since PlayerPrefs is shared state, such a test should delete the three keys beforehand and restore them afterwards.

@@ -5,7 +5,8 @@
  * the configured start view and destroys its own object. Each step waits for the one before it
  * through yield return StartCoroutine, so later steps can rely on the asset bundle manager and
  * player data set up earlier. A successful login fills the serialized PlayerData from the
- * /login/start response.
+ * /login/start response. The volume settings in PlayerPrefs are written before the login, from
+ * the values set in the Inspector; volumes that are already saved can optionally be kept.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,22 @@
 		// Asset pre load AssetBundles
 		[SerializeField]
 		private List<string> PreLoadAssetBundles = new List<string>();
+
+		// Starting volumes written to PlayerPrefs
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float musicVolume = 0.4f;
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float seVolume = 0.4f;
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float voiceVolume = 0.4f;
+
+		// When set, a volume that is already saved is left alone and only missing ones are written.
+		// When not set, every boot overwrites the saved volumes.
+		[SerializeField]
+		private bool keepSavedVolumes = false;
 		
 		/// <summary>
 		/// Steps run strictly in sequence. _Authenticate returns normally even when login is
@@ -117,6 +134,7 @@
 		/// </summary>
 		private IEnumerator _Authenticate(){
 			// Game server verification
+			// The volumes do not depend on the login result, so they are settled before it.
 			SetPlayerPrefs();
 			
 			// Asynchronous AssetBundle
@@ -226,11 +244,23 @@
 		/// </summary>
 		public void SetPlayerPrefs()
 		{
-			// All three volumes are set to 0.4 without any check, overwriting previously saved
-			// values each time _Authenticate runs.
-			PlayerPrefs.SetFloat ("MUSIC", 0.4f);
-			PlayerPrefs.SetFloat ("SE"   , 0.4f);
-			PlayerPrefs.SetFloat ("VOICE", 0.4f);
+			// Unless keepSavedVolumes is set, this overwrites previously saved values each time
+			// _Authenticate runs.
+			SetStartVolume ("MUSIC", musicVolume);
+			SetStartVolume ("SE"   , seVolume);
+			SetStartVolume ("VOICE", voiceVolume);
+		}
+
+		/// <summary>
+		/// Writes one starting volume. The key is tested rather than its value, so a volume saved
+		/// as 0 also counts as saved.
+		/// </summary>
+		private void SetStartVolume(string key, float volume)
+		{
+			if(keepSavedVolumes && PlayerPrefs.HasKey (key)){
+				return;
+			}
+			PlayerPrefs.SetFloat (key, volume);
 		}
 	}
 }
